When a callout is first placed, the code silently falls back to a default spot for an invalid anchor or clamps an off-screen anchor onto an edge. Opening its context menu can also silently do nothing. Developers need a debug trace of these cases.

InitializeAnchorPosition has two quiet outcomes that look alike on screen. If the anchor is invalid, the callout is put at (0.1, 0.1) with no word about why. If the anchor is valid, its window projection is mapped to fractions and then clamped to 0..1. A projection outside the view therefore puts the callout on an edge or corner, and nothing records the raw value. A callout stuck in the upper left could come from either case. OnOpenCalloutContextMenu has a similar gap. When ViewModelForCubby returns null for the toy's first holder, the method returns and the menu stays empty, with no hint of the cause.

The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already writes UI.Interfaces.Data types. That avoids a new import, and the output goes away in release builds, which suits a hot UI path. I split each projection formula into a raw local and a clamped assignment. That lets the trace fire only when clamping actually changed the value, instead of on every placement. The stored values do not change, because the same expression is clamped the same way.

Here are some example inputs. With x 0.2 and y 0.2 the raw values are 0.65 and 0.35. Both lie inside 0..1, so the result is the same as today and nothing is traced. With x 1.0 the raw left is 1.05. It is clamped to 1 as before, and the trace now reports both raw values. With y 1.0 the raw top is -(0.5 - 0.5) - 0.05 = -0.05, which is clamped to 0 and traced. A NaN projection fails every comparison, so it is not traced as clamped. That is fine, because this trace is about edge clamping.

The invalid-anchor branch and the null-cubby return each get one trace line naming the view model's type. Callers see no change: positions, dirty flags, scene update requests and menu contents stay the same. A test can check that the clamped relative positions match the old expressions for in-range and out-of-range projections.

@@ -103,6 +103,9 @@
         NVector3 anchor = dataC.GetAnchor();
         if (!anchor.IsValid())
         {
+            // No usable anchor to place next to; traced so that a callout in the upper left can be
+            // told apart from one whose anchor projects there.
+            System.Diagnostics.Debug.WriteLine($"CalloutViewBase: anchor of {dataC.GetType().Name} is invalid; placing callout at the default relative position (0.1, 0.1).");
             dataC.ViewRelativeLeft = 0.1;
             dataC.ViewRelativeTop = 0.1;
         }
@@ -112,10 +115,19 @@
             WindowPos anchorOnScreen = _paneVm.GraphicsPane.ConvertWorldToWindow(anchor);
             // The formula maps x from -1..1 to 0..1 and adds 0.05 to the right. Example: x 0.2
             // gives 0.1+0.5+0.05 = 0.65.
-            dataC.ViewRelativeLeft = (anchorOnScreen.x / 2 + 0.5 + 0.05).Clamp(0, 1);
+            double rawLeft = anchorOnScreen.x / 2 + 0.5 + 0.05;
+            dataC.ViewRelativeLeft = rawLeft.Clamp(0, 1);
             // y is flipped because window rows grow downward, and 0.05 moves the callout up.
             // Example: y 0.2 gives -(0.1-0.5)-0.05 = 0.35.
-            dataC.ViewRelativeTop = (-1 * (anchorOnScreen.y / 2 - 0.5) - 0.05).Clamp(0, 1);
+            double rawTop = -1 * (anchorOnScreen.y / 2 - 0.5) - 0.05;
+            dataC.ViewRelativeTop = rawTop.Clamp(0, 1);
+
+            // An anchor projected outside the view puts the callout on an edge; the raw values are
+            // traced so that such placements can be told from real ones.
+            if (rawLeft < 0 || rawLeft > 1 || rawTop < 0 || rawTop > 1)
+            {
+                System.Diagnostics.Debug.WriteLine($"CalloutViewBase: anchor of {dataC.GetType().Name} projects to window ({anchorOnScreen.x}, {anchorOnScreen.y}); relative position ({rawLeft}, {rawTop}) clamped to ({dataC.ViewRelativeLeft}, {dataC.ViewRelativeTop}).");
+            }
         }
 
         dataC.Dirty = true;
@@ -268,6 +280,7 @@
         UI.Interfaces.Data.ICubbyViewModel contextCubbyVm = facade.ViewModelManager.ViewModelForCubby(vmDataC.GetToy().GetFirstHolderOfMe());
         if (contextCubbyVm == null)
         {
+            System.Diagnostics.Debug.WriteLine($"CalloutViewBase: no cubby view model for the first holder of the toy of {vmDataC.GetType().Name}; the context menu is left unfilled.");
             return;
         }
 
